The menu panel component repeats the same steps in several places. The fade for stay mode and normal mode is written out twice. Showing and hiding the panel each stop the running tween, start a new slide and set the visibility flag inline. The two menu actions each repeat the null check on the collaborative user and the cached SelectDevice lookup. The helper action also looks up the DeviceHelper again in every switch case. Any fix to one copy has to be made in every copy. The aim is to bring each repeated step into one place, with no change to what the panel or the menu actions do.

Today the component does three separate jobs. It fades the menu canvas group, it slides the parent panel in and out from Update, and it forwards menu choices to a SelectDevice under the collaborative user. Each job repeats the same few lines in more than one place, and the copies are easy to let drift apart.

The fade comes first. UpdateStay has an if and an else. The two branches are the same apart from two numbers: both call menuCanvasGroup.DOKill() and then DOFade. With stay set the call is DOFade(1f, 1f). Without it the call is DOFade(0.5f, 0.5f). The comment about stopping the running fade sits only in the first branch, although it holds for both. I plan to make one DOKill call and one DOFade call, and to pick the target alpha and the duration from stay. For stay true the values are 1f and 1f. For stay false they are 0.5f and 0.5f. Those are the same calls as today, in the same order. I keep the alpha and the duration as two named locals rather than reusing one value, because the two numbers only happen to match and mean different things.

Next comes the slide. In Update the opening branch runs parentRectTransform.DOKill(), then DOAnchorPosY(0, 0.2f), sets panelVisible to true, clears panelOutsideTime and returns. The hiding branch runs the same DOKill, then DOAnchorPosY(-height + positionDelta, 0.1f), and sets panelVisible to false. The rule "stop the tween, start the slide, record the state" is written twice, with the visibility flag set by hand each time. I move each direction into a small private method. One method shows the panel. The other takes the height Update has already read and hides the panel. Update keeps every condition it has now: the mouse strip test, the stay check, the child count, the modalCount check, the one-second timer and the early return after opening. Only the bodies shrink.

I do not fold the two directions into one general slide method that takes a position, a duration and a flag. The two directions differ in more than their numbers. Showing clears panelOutsideTime and hiding does not. A general method would need a parameter for that, or it would start clearing the timer on hide. Clearing the timer on hide looks harmless, but it changes state the current code leaves alone. The hide path does not touch panelOutsideTime, so once the panel is down the stale time stays there until the next show clears it. I keep that as it is, so the hide method sets only panelVisible.

Take a parent height of 80 and a positionDelta of 5. Today, once the mouse has stayed above 90 for more than one second, the panel slides to -75 over 0.1 seconds and panelVisible becomes false. After the change the hide method is called with height 80 and makes the same DOAnchorPosY(-75, 0.1f) call. When the mouse then drops to y 10 or lower with mouseTriggerDelta at 10, the show method makes DOAnchorPosY(0, 0.2f), sets panelVisible to true and clears the timer. Update then returns, as it does now.

The third job has the most copying. SelectDeviceByName and SelectDeviceHelper both check NotifyManager.instance.collaborativeUser for null. Both fill _selectDevice with GetComponentInChildren<SelectDevice>() when the cache is empty, and both check the result for null again. I plan one private lookup method. It returns null when there is no collaborative user. Otherwise it fills the cache if needed and returns the cached SelectDevice. The existing comment about retrying the lookup when nothing is found moves into that method, where it stays true.

One detail of the current behaviour has to survive. When collaborativeUser is null, both actions do nothing, even if _selectDevice was cached earlier. The lookup method therefore checks the user before it returns the cache. It does not hand back a stale SelectDevice just because one is stored. The null tests on the returned value still go through the engine's overloaded equality, because the declared type is SelectDevice. A destroyed component still counts as null and is looked up again on the next call, as it is now.

SelectDeviceHelper also calls NotifyManager.instance.collaborativeUser.transform.GetComponentInChildren<DeviceHelper>() three times, once per switch case. I fetch the DeviceHelper once into a local, after the ByName("DeviceHelper") call, and the cases use that local. The order matters. Selecting the helper device may well be what activates the DeviceHelper object, and GetComponentInChildren without includeInactive skips inactive children. So the lookup has to stay after ByName. I also read collaborativeUser again at that point, rather than holding it from before ByName, so the lookup uses the same reference it uses today.

One behaviour does move. The DeviceHelper lookup now runs for every type, including ints that map to none of the three cases. GetComponentInChildren has no side effects, so the only cost is one extra search in the rare unmatched case. The comment that unmatched values "only select the device" stays true, because nothing is called on the helper for them. If the DeviceHelper is missing, today's code throws inside the matching case. The new code throws at the same point, when the method is called on the null local. Unmatched types still do not throw.

I keep the file's style. The early exit in SelectDeviceHelper stays a nested if around the body, like the existing methods, and the new private methods sit in the Methods region. The public signatures SwitchStayMode, SelectDeviceByName(string) and SelectDeviceHelper(int) do not change. Scene buttons probably bind to them by name, so they must stay. The empty Start coroutine stays too. It may be shadowing something in UIBase, and removing it is not part of this work.

I also thought about folding the two public actions into one, with SelectDeviceHelper calling SelectDeviceByName("DeviceHelper"). That would split the null logic: the helper action still needs to know whether a SelectDevice was found before it touches the DeviceHelper, so it would check everything twice. A lookup method that returns the device keeps each action to one check.

A test should pin down a few things. Calling SwitchStayMode twice fades to 1 and then back to 0.5, with the previous fade killed each time. SelectDeviceByName with a null collaborative user does nothing, even after an earlier call cached a SelectDevice. A user without a SelectDevice causes no call, and the lookup is tried again on the next call. SelectDeviceHelper with each of the three enum values selects "DeviceHelper" and then sets the matching type. An unmatched int only selects the device. On the panel side, a test should drive the mouse position and check the panel position and panelVisible through a show, a hover above the threshold shorter than one second, and a hover longer than one second.

Those tests are the same before and after the change, and that is the point: every change here removes repeated code and none of it is meant to change results.

@@ -82,17 +82,14 @@
 
         private void UpdateStay()
         {
-            if(stay)
-            {
-                // Stops any running fade first so that two tweens do not drive the alpha at once.
-                menuCanvasGroup.DOKill();
-                menuCanvasGroup.DOFade(1f, 1f);
-            }
-            else
-            {
-                menuCanvasGroup.DOKill();
-                menuCanvasGroup.DOFade(0.5f, 0.5f);
-            }
+            // Stay mode fades to full opacity over one second, normal mode to half opacity over
+            // half a second.
+            float alpha = stay ? 1f : 0.5f;
+            float duration = stay ? 1f : 0.5f;
+
+            // Stops any running fade first so that two tweens do not drive the alpha at once.
+            menuCanvasGroup.DOKill();
+            menuCanvasGroup.DOFade(alpha, duration);
         }
 
         private void Update()
@@ -109,10 +106,7 @@
                     // return skips the hide check for this frame.
                     if (rectTransform.childCount > 0 && !panelVisible && UIBase.modalCount == 0)
                     {
-                        parentRectTransform.DOKill();
-                        parentRectTransform.DOAnchorPosY(0, 0.2f);
-                        panelVisible = true;
-                        panelOutsideTime = 0;
+                        ShowPanel();
                         return;
                     }
                 }
@@ -130,9 +124,7 @@
                         }
                         else if ((Time.timeSinceLevelLoad - panelOutsideTime) > 1)
                         {
-                            parentRectTransform.DOKill();
-                            parentRectTransform.DOAnchorPosY(-height + positionDelta, 0.1f);
-                            panelVisible = false;
+                            HidePanel(height);
                         }
                     }
                     else
@@ -145,55 +137,83 @@
             }
         }
 
+        /// <summary>
+        /// Slides the parent panel into view and stops the hide timer.
+        /// </summary>
+        private void ShowPanel()
+        {
+            parentRectTransform.DOKill();
+            parentRectTransform.DOAnchorPosY(0, 0.2f);
+            panelVisible = true;
+            panelOutsideTime = 0;
+        }
+
+        /// <summary>
+        /// Slides the parent panel down to -height + positionDelta.
+        /// </summary>
+        private void HidePanel(float height)
+        {
+            parentRectTransform.DOKill();
+            parentRectTransform.DOAnchorPosY(-height + positionDelta, 0.1f);
+            panelVisible = false;
+        }
+
         public void SelectDeviceByName(string name)
         {
-            if (NotifyManager.instance.collaborativeUser != null)
-            {
-                // Looked up only while the cache is empty; when no SelectDevice is found the
-                // lookup is tried again on the next call.
-                if (_selectDevice == null)
+            SelectDevice selectDevice = FindSelectDevice();
+            if (selectDevice != null)
+            {
+                selectDevice.ByName(name);
+            }
+        }
+
+        public void SelectDeviceHelper(int type)
+        {
+            SelectDevice selectDevice = FindSelectDevice();
+            if (selectDevice != null)
+            {
+                // The helper device is selected first, and the type is then set on the
+                // DeviceHelper under the same user.
+                selectDevice.ByName("DeviceHelper");
+
+                DeviceHelper deviceHelper = NotifyManager.instance.collaborativeUser.transform.GetComponentInChildren<DeviceHelper>();
+
+                // The int is cast to the enum; values matching none of the three cases only
+                // select the device.
+                switch ((DeviceHelper.Type)type)
                 {
-                    _selectDevice = NotifyManager.instance.collaborativeUser.transform.GetComponentInChildren<SelectDevice>();
+                    case DeviceHelper.Type.look:
+                        deviceHelper.SetTypeToLook();
+                        break;
+                    case DeviceHelper.Type.warning:
+                        deviceHelper.SetTypeToWarning();
+                        break;
+                    case DeviceHelper.Type.hazard:
+                        deviceHelper.SetTypeToHazard();
+                        break;
                 }
-
-                if (_selectDevice != null)
-                {
-                    _selectDevice.ByName(name);
-                }
-            }
-        }
-
-        public void SelectDeviceHelper(int type)
-        {
-            if(NotifyManager.instance.collaborativeUser != null)
-            {
-                if (_selectDevice == null)
-                {
-                    _selectDevice = NotifyManager.instance.collaborativeUser.transform.GetComponentInChildren<SelectDevice>();
-                }
-
-                if (_selectDevice != null)
-                {
-                    // The helper device is selected first, and the type is then set on the
-                    // DeviceHelper under the same user.
-                    _selectDevice.ByName("DeviceHelper");
-
-                    // The int is cast to the enum; values matching none of the three cases only
-                    // select the device.
-                    switch ((DeviceHelper.Type)type)
-                    {
-                        case DeviceHelper.Type.look:
-                            NotifyManager.instance.collaborativeUser.transform.GetComponentInChildren<DeviceHelper>().SetTypeToLook();
-                            break;
-                        case DeviceHelper.Type.warning:
-                            NotifyManager.instance.collaborativeUser.transform.GetComponentInChildren<DeviceHelper>().SetTypeToWarning();
-                            break;
-                        case DeviceHelper.Type.hazard:
-                            NotifyManager.instance.collaborativeUser.transform.GetComponentInChildren<DeviceHelper>().SetTypeToHazard();
-                            break;
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the SelectDevice under the collaborative user, or null when there is no
+        /// collaborative user or no SelectDevice under it.
+        /// </summary>
+        private SelectDevice FindSelectDevice()
+        {
+            if (NotifyManager.instance.collaborativeUser == null)
+            {
+                return null;
+            }
+
+            // Looked up only while the cache is empty; when no SelectDevice is found the
+            // lookup is tried again on the next call.
+            if (_selectDevice == null)
+            {
+                _selectDevice = NotifyManager.instance.collaborativeUser.transform.GetComponentInChildren<SelectDevice>();
+            }
+
+            return _selectDevice;
         }
 
         #endregion // Methods
